The system photo picker only works if its photo folder is perfect. If one file with a JPG, PNG, BMP or GIF extension is damaged or isn't really an image, loading stops there: the files after it never appear and the photo count is never filled in. If the folder is missing altogether, the control fails while it loads. Please make the picker tolerate both. A file that can't be opened should be left out of the grid and the count, and a missing folder should give an empty grid with a count of zero. Good photos must behave as they do now.

The picker does its work in two stages. OnLoad lists the files in the Resources/HeadPhotos folder beside the program and calls LoadPhoto, which goes through that list, keeps the names with one of four extensions, and builds a thumbnail for each. Both stages assume that the disk gives them exactly what they expect, and neither has any answer when it does not.

The first weak point is the opening of each picture. The extension test looks only at the name, so anything called something.png gets through, whatever it contains. The path then goes straight to Image.FromFile. For content that GDI+ cannot decode, that call throws, and the type it throws is OutOfMemoryException, which is misleading because memory has nothing to do with it. Nothing around the call catches it, so it leaves the loop and LoadPhoto, and from there OnLoad.

Take a folder with a.jpg and c.gif as good pictures and b.png as a text file with the wrong name, listed in that order. Today a.jpg is handled normally. For b.png the format is "PNG", photoCount goes to 2, a PictureBox is created, and Image.FromFile throws. The loop never reaches c.gif, and the label text, which is set only after the loop, is never assigned. One bad file therefore costs a good photo and the count as well.

The position of photoCount++ matters too. It runs as soon as the extension is accepted, before anyone knows whether the file opens. If I only caught the exception further down and moved on, the example would give a count of 3 over two thumbnails. The count has to follow a successful open, so the opening must come first and the increment after it.

The second weak point is the listing. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, and the comment above the call already says so. A program folder without HeadPhotos is an ordinary state, for instance when the pictures were not copied along, and it should mean that there is nothing to pick. At present it means that the control fails during its own load.

For the pictures I want a small method, OpenPhoto, that returns the image or null when the file cannot be shown. The loop calls it right after the extension check, skips to the next path on null, and otherwise counts the photo and carries on. The PictureBox then receives the image already in hand. For the example folder that gives a.jpg and c.gif in the grid and a count of 2, and b.png never gets as far as a PictureBox.

I considered a single try around the whole loop and rejected it. It would stop the exception from escaping, but every file after the bad one would still be lost, and that is the main complaint. The protection has to sit around one file at a time. Putting the try inline in the loop body would also work, but that body is already deeply nested, and several catch clauses would bury the part that builds the thumbnail.

Which exceptions count as a bad file deserves care. Besides OutOfMemoryException, GDI+ can report a format that it does not know as ArgumentException and a general failure as ExternalException. A file deleted between the listing and the opening gives FileNotFoundException, which is an IOException. I name those four and do not catch Exception, so that a mistake of a different sort in this method still surfaces. The cost is that a true memory shortage while opening one photo also skips that photo, because the type cannot tell the two apart.

For the folder I catch only DirectoryNotFoundException and store an empty array. Testing Directory.Exists first looks simpler, but it also returns false when the path cannot be examined, and the folder could disappear between the test and the listing. With the narrow catch, a folder that exists but refuses access still throws as it does now. I think that is right, since it points to a broken installation and not to an absence of photos.

An empty array also fits the code after it better than null would. LoadPhoto loops up to photoPath.Length, so with no entries the body never runs, photoCount stays at 0, and the label is still formatted with that number. A missing folder and an empty folder then look the same to the user. LoadPhoto needs no special case for the missing folder.

For good photos nothing should shift. The image still comes from Image.FromFile with the same path, because the local photoPath in the loop is the same string as the array entry used before. The size mode and the click and hover handlers stay as they are. I am deliberately not switching to a stream or copying the bitmap: that would alter how long the file is held open and perhaps what the image reports about itself, and neither is part of this problem.

On the caller's side, MyselfPhotoControl creates this control with no arguments and subscribes to SelectPhotoChanged, taking the image and ignoring the format. It needs no change, since the event and its signature are untouched. What it can notice is that the control now finishes loading where it used to throw. A skipped file has no thumbnail, so it can never be clicked, and no null image reaches the handler by that route.

Several comments have to move with the behaviour. The header says that there is one holder for each file with a matching extension, which will no longer hold for a damaged one. The note on photoPath should say that the array can be empty and that a listed path is no promise of a usable picture. The remark that GetFiles throws has to give way to what happens now, and the one above the label should speak of photos that opened and not of accepted files.

A test should pin four cases. A folder with good pictures and one text file named .png shows all the good ones, including those listed after the bad one, and the count equals the number of thumbnails. A zero-length .jpg is skipped in the same way. A notes.txt stays ignored as before, because "TXT" fails the extension check and the file is never opened. A missing folder loads without an exception and gives a count of 0. The order of the files should not be asserted, since GetFiles does not guarantee one.

@@ -3,8 +3,10 @@
  * 40x40 thumbnails, and raises SelectPhotoChanged with the clicked image and its format. Outside
  * design mode, OnLoad reads the folder's file list once and calls LoadPhoto. LoadPhoto rebuilds
  * the flow panel: first a top strip whose label shows the count, then one 50x50 holder panel for
- * each JPG, PNG, BMP or GIF file. Hovering a thumbnail swaps a highlight background onto its
- * holder, and resizing keeps the top strip as wide as the control.
+ * each JPG, PNG, BMP or GIF file that opens as an image. A missing folder gives an empty grid,
+ * and a file that does not open is left out of both the grid and the count. Hovering a thumbnail
+ * swaps a highlight background onto its holder, and resizing keeps the top strip as wide as the
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private string photoFolder;
         /// <summary>
-        /// Filled by OnLoad with full paths from Directory.GetFiles, so LoadPhoto depends on OnLoad
-        /// having run first.
+        /// Filled by OnLoad with full paths from Directory.GetFiles, or with an empty array when the
+        /// folder is absent, so LoadPhoto depends on OnLoad having run first. A path listed here is
+        /// no promise of a usable picture: the file may be damaged or may have gone since, and
+        /// OpenPhoto decides that for each one.
         /// </summary>
         private string[] photoPath;
         /// <summary>
@@ -94,8 +98,16 @@
                 string assFolder = Assembly.GetEntryAssembly().Location;
                 // The photos live in Resources/HeadPhotos beside the program.
                 this.photoFolder = Path.Combine(Path.GetDirectoryName(assFolder), "Resources", "HeadPhotos");
-                // Directory.GetFiles throws DirectoryNotFoundException if the folder is absent.
-                this.photoPath = Directory.GetFiles(this.photoFolder);
+                try
+                {
+                    this.photoPath = Directory.GetFiles(this.photoFolder);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // No folder means no photos to offer: LoadPhoto then shows only the top strip
+                    // with a count of zero. Other failures, such as denied access, still surface.
+                    this.photoPath = new string[0];
+                }
                 this.LoadPhoto();
             }
         }
@@ -137,6 +149,13 @@
                         string imageFormat = photoPath.Substring(photoPath.LastIndexOf('.') + 1).ToUpper();
                         if (imageFormat == "JPG" || imageFormat == "PNG" || imageFormat == "BMP" || imageFormat == "GIF")
                         {
+                            // Opened before anything is counted or built, so a bad file leaves no
+                            // trace in the grid and the files after it are still shown.
+                            Image image = OpenPhoto(photoPath);
+                            if (image == null)
+                            {
+                                continue;
+                            }
                             photoCount++;
                             PictureBox pic = new PictureBox();
                             switch (imageFormat)                            
@@ -160,7 +179,7 @@
                             pic.Width = PHOTO_WIDTH;
                             pic.Height = PHOTO_HEIGHT;
                             pic.SizeMode = PictureBoxSizeMode.StretchImage;
-                            pic.Image = Image.FromFile(this.photoPath[i]);
+                            pic.Image = image;
                             pic.Click += new EventHandler(pic_Click);
                             pic.MouseEnter += new EventHandler(pic_MouseEnter);
                             pic.MouseLeave += new EventHandler(pic_MouseLeave);
@@ -176,9 +195,43 @@
                            
                         }
                     }
-                // Set after the loop, because only then is the count of accepted files known; it
-                // fills the message's first placeholder.
+                // Set after the loop, because only then is the count of photos that opened known;
+                // it fills the message's first placeholder.
                 lbl.Text = string.Format(AppMessage.GetMessage(AlvaLix.Resource.Properties.Resources.MSG145), photoCount);
+            }
+        }
+
+        /// <summary>
+        /// Opens one file from the photo folder, or returns null when it cannot be shown, so that
+        /// a bad file costs only its own thumbnail. Only the failures that Image.FromFile reports
+        /// for the file itself are caught.
+        /// </summary>
+        private static Image OpenPhoto(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports content that it cannot decode this way, so it seldom means that
+                // memory has really run out.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ does not know the image format.
+                return null;
+            }
+            catch (IOException)
+            {
+                // Includes FileNotFoundException: the file has gone since OnLoad listed the folder.
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // A general GDI+ failure while reading the file.
+                return null;
             }
         }
 
